Creating a node checks the XPath before touching the session, but the node name only has to be non-blank. A name like "order item", "1st" or "<item>" goes all the way to the session's client, and any failure surfaces deep inside the session work. The default namespace prefix is not checked at all.

The step should reject a node name that is not a legal XML name, and a non-empty default prefix that is not a legal unprefixed XML name. It should do this up front, just as it does for a bad XPath, so a broken step fails early and clearly.

Today `Execute` does one real validation before building the construct: `XmlClient.CheckXPath(binder.RXPath)`. The node name is read through `RNewNode`, which only guarantees it is not blank. The default namespace prefix is copied straight from `DefaultNSPrefix`. Nothing in this step knows the rules for XML names. So any non-blank string becomes `NodeName` on the `CreateNodeConstruct` and is handed to `StepHelper.WithSession`. There, the client found under the session name is the first thing that could object.

This matters because these two values are exactly what the user types into the step, and typos are common. A space, a leading digit or a stray angle bracket all make an invalid element name. The XPath already gets an early check, so the step is uneven: one kind of mistake fails before any session work and the other does not.

The standard library already defines the rules I need. `XmlConvert.VerifyName` checks the XML Name production and throws `XmlException` on failure. That production allows a colon, so a prefixed name such as "ns:item" still passes. `XmlConvert.VerifyNCName` checks the colon-free form, which is the right rule for a namespace prefix on its own. I import `System.Xml` for this. I do not write my own character checks, and I do not wrap the exception in a new message. Any new text would have to come from the resource class the step uses for its other strings. Letting the `XmlException` through keeps this step free of hard-coded English and still says what is wrong.

I put the checks in two small private helpers next to `Execute`, `CheckNodeName` and `CheckPrefix`, and call them right after the XPath check. I read `binder.RNewNode` once into a local, verify it, and use the same local for `NodeName`. That keeps the order of errors as it is now: a blank XPath still throws from `RXPath` first, then a blank node name throws its missing-parameter error from `RNewNode`, and only then do the new name rules apply. All of this still happens before the session is looked up. I considered putting the checks inside the object initializer. Calling them as separate statements keeps the construct a plain copy of the binder, and the existing comment about the construct being fully built before `WithSession` stays true.

Edge cases. An empty or null prefix means no prefix was given, so `CheckPrefix` skips it rather than letting `VerifyNCName` reject it. `DefaultNSPrefix` is assigned to `DefaultNameSpacePrefix` and is almost certainly a string, which is what `VerifyNCName` takes. A node name with leading or trailing spaces is now rejected because whitespace is not a name character. I think that is right: such a name could not form a valid element anyway, and the client probably failed on it later. I leave `SpecifiedNode` alone, because I am not certain it is always a bare name rather than something the client interprets further. I also leave attribute names alone, since the collection only passes through `StepHelper.ToCollection` here.

Two examples. With XPath "/orders" and node name "order item", the present code passes `CheckXPath` and builds a construct with `NodeName` "order item". It then looks up the session and hands the construct to `client.CreateNode`. With the new lines, `VerifyName` throws an `XmlException` before `WithSession` runs, so no session is touched. With node name "ns:item" and prefix "ns", both old and new code build the same construct. If the prefix were "a:b", the new code would throw from `VerifyNCName`, where the old code would pass it on unchanged.

The behaviour a caller can notice is limited to this: invalid node names and invalid non-empty prefixes now raise `XmlException` early. `DescribeStep` is untouched, so summaries read as before. The header comment at the top of the file now says that names are checked after the missing-parameter reads. I also add a short comment in `Execute` next to the new calls.

A test should pin down four things. A blank XPath still throws the missing-parameter error even when the node name is also invalid. "order item" and "1st" throw `XmlException` without the session being looked up. "ns:item" with an empty prefix reaches `CreateNode` with the name unchanged. A prefix of "a:b" is rejected, while "a" is accepted.

@@ -3,13 +3,16 @@
  * into a shared builder. Execute copies the binder's settings into a CreateNodeConstruct and hands
  * it to the named session's client. The XPath is read through RXPath and the node name through
  * RNewNode, so a blank value of either throws a missing-parameter error before the session is
- * looked up.
+ * looked up. After those reads the node name must be a legal XML name and a non-empty default
+ * namespace prefix a legal unprefixed name; otherwise an XmlException is thrown, also before the
+ * session is looked up.
  */
 using BelveNex.Plugins.Xml.Constructs;
 using BelveNex.Plugins.Xml.Client;
 using BelveNex.Plugins.Xml.Actions;
 using BelveNex.Plugins.Xml.Binders.Xml;
 using System.Text;
+using System.Xml;
 using BelveNex.Resources.Plugins.Xml;
 
 namespace BelveNex.Plugins.Xml.Activities.Xml
@@ -51,10 +54,15 @@
             // RXPath throws when the XPath is blank and otherwise returns the same text as XPath.
             // That text then goes to XmlClient.CheckXPath before any session work.
             XmlClient.CheckXPath(binder.RXPath);
+            // The node name is read once through RNewNode, so a blank name still fails with the
+            // missing-parameter error first; only a non-blank name is then held to XML naming rules.
+            string nodeName = binder.RNewNode;
+            CheckNodeName(nodeName);
+            CheckPrefix(binder.DefaultNSPrefix);
             CreateNodeConstruct construct = new CreateNodeConstruct
             {
                 XPath = binder.XPath,
-                NodeName = binder.RNewNode,
+                NodeName = nodeName,
                 NodeValue = binder.NewValue,
                 Attributes = StepHelper.ToCollection(binder.AttributeCollection),
                 NameSpace = StepHelper.ToCollection(binder.NamespaceCollection),
@@ -69,5 +77,21 @@
             // and hands it to the client found under the session name.
             StepHelper.WithSession(args.Context, binder.SessionName, client => client.CreateNode(construct));
         }
+
+        // Node names follow the XML Name production, so a prefixed name such as "ns:item" passes,
+        // while a name with spaces, a leading digit or markup characters is rejected with the
+        // XmlException raised by XmlConvert instead of failing inside the session.
+        private static void CheckNodeName(string nodeName)
+        {
+            XmlConvert.VerifyName(nodeName);
+        }
+
+        // A default namespace prefix is a single unprefixed name and may not contain a colon.
+        // An empty prefix means none was given and is left for the client to handle as before.
+        private static void CheckPrefix(string prefix)
+        {
+            if (!string.IsNullOrEmpty(prefix))
+                XmlConvert.VerifyNCName(prefix);
+        }
     }
 }
